The options dialog has two pages, display settings and colours. The only way to switch between them is to click the hand-painted strip on the left. That strip cannot take focus, so someone using the keyboard cannot reach the colour page at all. Tabbed dialogs elsewhere in Windows let Ctrl+Tab and Ctrl+PageDown go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp go back, wrapping around. The dialog should accept those keys, and the strip's tooltip should mention the shortcut. A keyboard switch must update the title, the visible panel and the strip highlight exactly as a click does.

Today `panelOption_Click` is the only place that changes the page. It reads `itemHotTracked`, which `panelOption_MouseMove` fills in, and acts only when that slot is 0 or 1 and differs from `currentIconeItem`. It then stores the new index, clears the hover, invalidates the strip and uses a switch to set `labelIcone.Text` and flip `panelShortList.Visible` and `panelCouleur.Visible`. Every step depends on the mouse. `itemHotTracked` comes from pointer coordinates, and the click is taken from the sender. With the keyboard alone the dialog always stays on the settings page.

The cause is structural. The page switch is tangled into the mouse handler, and nothing else in the form can trigger it. The strip is a plain `Panel` painted by hand, not a `TabControl`, so none of the built-in keyboard handling that a tab control brings comes along with it.

My first step is to pull the page switch out into one private method, `showPage`, that takes a page index. Click and keyboard will both call it. If I copied the switch into a second handler, the title strings and the visibility flips would live in two places, and a later third page or a retitled label could easily drift apart between them. `panelOption_Click` keeps its own filters: the hovered slot must be 0 or 1 and differ from the current page, and the hover is cleared, so its observable behaviour does not change. Afterwards it simply hands the index on. Inside `showPage` I invalidate `panelOption` directly rather than the sender. Only `panelOption` has this Click handler wired, so the same control repaints as before.

`showPage` also guards its argument. It returns early for an index below 0, at or above the page count, or equal to the page already shown. The click path already filters these cases. The keyboard path will only produce valid indexes too, but the guard makes the method safe on its own, and it avoids a useless repaint when nothing changes.

I add a `PAGE_COUNT` constant of 2 next to `currentIconeItem`. The strip is split into four slots, and `MouseMove` accepts hover on all four, but only two hold a page. The keyboard wrap-around needs the real number of pages, not the number of slots. Tying it to four would let Ctrl+Tab land on an empty slot that paints nothing and shows no panel. The uppercase name follows the style of the `PanelLayout.DETAIL_*` constants this form already uses.

For the keys themselves I override `ProcessCmdKey` on the form. The dialog is modal, and controls inside it normally have focus: radio buttons, check boxes, OK and Cancel. `ProcessCmdKey` runs for the focused control and bubbles up to the form before the dialog-key processing. That means the form sees Ctrl+Tab wherever focus sits, including inside `panelShortList` and the group box. A `KeyDown` handler with `KeyPreview` turned on would work too. But it has to suppress the key by hand, and it is less reliable for Tab, which the container treats as a navigation key. Overriding the command-key hook needs no designer change and no new event wiring. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

Inside the override I compare `keyData` against exact combinations. Ctrl+Tab and Ctrl+PageDown mean a step of +1. Ctrl+Shift+Tab and Ctrl+PageUp mean a step of -1. Exact equality matters. A loose bit test for Control would also catch Ctrl+Alt combinations, and if Shift were not excluded, Ctrl+Shift+Tab would count as a forward move. Plain Tab, Shift+Tab and every other key fall through to `base.ProcessCmdKey` unchanged. Ordinary focus movement and the mnemonics such as &OK or &Annuler therefore keep working. When a step matches, I return true so the key goes no further.

The target index is `(currentIconeItem + step + PAGE_COUNT) % PAGE_COUNT`. Adding `PAGE_COUNT` before the modulo keeps the value non-negative when stepping back from page 0, because the C# `%` operator keeps the sign of the left operand. With two pages, forward and backward land on the same page. The formula still matters as soon as a third page exists.

Here is an example. The dialog opens with `currentIconeItem` at 0 and focus on `btnOK`, and the user presses Ctrl+Tab. Today the key passes to the base class, nothing listens for it, and the settings page stays. With the change, the step is +1, the target is (0 + 1 + 2) % 2 = 1, and `showPage(1)` runs. It sets `currentIconeItem` to 1, invalidates the strip so slot 1 paints in solid blue, sets the title to "Couleurs d'affichage", hides `panelShortList` and shows `panelCouleur`. Pressing Ctrl+PageUp then gives (1 - 1 + 2) % 2 = 0 and brings back "Options relatives à l'affichage" with the settings panel.

Hover state is a small question. The click path clears `itemHotTracked` after switching, so that a second click without moving the mouse is ignored. On the keyboard path I leave the hover alone, because it still describes where the pointer really is. `panelOption_Paint` already gives the current page priority over hover. So if the pointer rests on slot 1 while Ctrl+Tab makes page 1 current, that slot paints solid blue rather than lavender. A later click on it sees `itemHotTracked` equal to `currentIconeItem` and does nothing, which is correct.

The shortcut is worth nothing if nobody can find it. I extend the tooltip on `panelOption`, which today only says what the strip is for, with a second line naming Ctrl+Tab. The file already uses "\n" inside tooltip texts, so the format matches. I also update the header comment so that it describes keyboard switching next to the mouse flow. Both are documentation and have no effect on behaviour.

Callers should notice nothing new. `UserSettings` builds the dialog, pushes values through the set methods and reads them back through the get methods. None of those touch the page state. The constructor still starts on page 0 with the colour panel stacked over the settings panel, and OK and Cancel close the form as before. The key combinations I intercept are not used by any control in this dialog today. The only outward difference is the longer tooltip text on the strip.

A test should check the following. Ctrl+Tab and Ctrl+PageDown from page 0 show `panelCouleur`, hide `panelShortList` and set the colour title. Ctrl+Shift+Tab and Ctrl+PageUp from page 1 restore the settings page. Repeated presses alternate between the two pages and never reach an index of 2 or 3. Plain Tab still moves focus between controls. A mouse click on slot 1 still switches pages and clears the hover, and a click on a lower empty slot still changes nothing. It is also worth checking that Ctrl+Tab works while focus sits on `btnOK`, since that is where focus most often lands when the dialog opens.

@@ -4,7 +4,9 @@
  * back through the get methods. OK and Cancel close the form as its accept and cancel buttons. A
  * hand-painted strip on the left acts as a two-page selector: MouseMove records the hovered slot
  * in itemHotTracked, Click copies it into currentIconeItem and swaps which panel is visible, and
- * Paint draws both fields' highlights.
+ * Paint draws both fields' highlights. The same pages can be reached from the keyboard:
+ * Ctrl+Tab or Ctrl+PageDown moves to the next page and Ctrl+Shift+Tab or Ctrl+PageUp to the
+ * previous one, wrapping around. Mouse and keyboard share one page-switching routine.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,11 @@
 		/// </summary>
 		private int currentIconeItem = 0;
 		/// <summary>
+		/// Number of pages reachable from the strip and the keyboard. The strip has four slots, but
+		/// slots at this index and beyond are not painted and never become current.
+		/// </summary>
+		private const int PAGE_COUNT = 2;
+		/// <summary>
 		/// Slot under the mouse pointer, or -1 when the pointer has left the strip. Click acts on
 		/// this value, not on the click position.
 		/// </summary>
@@ -259,7 +266,7 @@
 			toolTip.ReshowDelay = 500;
 			toolTip.ShowAlways = true;
 
-			toolTip.SetToolTip(this.panelOption, "Partie de l'application à configurer"); 
+			toolTip.SetToolTip(this.panelOption, "Partie de l'application à configurer\nCtrl+Tab pour passer à la page suivante"); 
 			toolTip.SetToolTip(this.btnConjSimplifie, "Conjugaison sans l'imparfait et le plus-que-parfait du subjonctif, l'impératif passé et le conditionnel passé deuxième forme."); 
 			toolTip.SetToolTip(this.btnConjNormal, "Conjugaison sans l'impératif passé et le conditionnel passé deuxième forme."); 
 			toolTip.SetToolTip(this.btnConjComplet, "Conjugaison avec tous les temps."); 
@@ -278,6 +285,31 @@
 			toolTip.SetToolTip(this.btnColorPronomR, "Couleur des pronoms réfléchis");
 			toolTip.SetToolTip(this.btnColorTemps, "Couleur d'affichage des temps");
 			toolTip.SetToolTip(this.btnColorMode, "Couleur d'affichage des modes");
+		}
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown go to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+		/// previous one, wrapping around. Every other key goes through unchanged, so plain Tab
+		/// still moves focus and the mnemonics still work.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = 0;
+			// Exact comparisons so that Ctrl+Alt or Ctrl+Shift combinations are not taken for
+			// the forward keys.
+			if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				step = 1;
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				step = -1;
+
+			if (step != 0)
+			{
+				// Adding PAGE_COUNT before the modulo keeps the index positive when stepping back
+				// from page 0. The hover is left alone: it still reflects where the pointer is.
+				showPage((currentIconeItem + step + PAGE_COUNT) % PAGE_COUNT);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -800,26 +832,39 @@
 				// Only slots 0 and 1 hold a page; a click on the empty lower slots changes nothing.
 				if (itemIndex == 0 || itemIndex == 1)
 				{
-					currentIconeItem = itemIndex;
 					// Clearing the hover means a second click without moving the mouse sees -1 and
 					// is ignored.
 					itemHotTracked = -1;
-					((Panel)sender).Invalidate();
-
-					switch (itemIndex)
-					{
-						case 0:
-							labelIcone.Text = "Options relatives à l\'affichage";
-							panelShortList.Visible = true;
-							panelCouleur.Visible = false;
-							break;
-						case 1:
-							labelIcone.Text = "Couleurs d\'affichage";
-							panelShortList.Visible = false;
-							panelCouleur.Visible = true;
-							break;
-					}
+					showPage(itemIndex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given page current: repaints the strip, sets the title and shows the matching
+		/// panel. Out-of-range indexes and the page already shown are ignored. The mouse and the
+		/// keyboard both go through here so they cannot drift apart.
+		/// </summary>
+		private void showPage(int index)
+		{
+			if (index < 0 || index >= PAGE_COUNT || index == currentIconeItem)
+				return;
+
+			currentIconeItem = index;
+			panelOption.Invalidate();
+
+			switch (index)
+			{
+				case 0:
+					labelIcone.Text = "Options relatives à l\'affichage";
+					panelShortList.Visible = true;
+					panelCouleur.Visible = false;
+					break;
+				case 1:
+					labelIcone.Text = "Couleurs d\'affichage";
+					panelShortList.Visible = false;
+					panelCouleur.Visible = true;
+					break;
 			}
 		}
 
